Temporary copies of a file reference are hard to use. The copy always lands in the daily temp directory under a bare GUID name, and the caller gets an empty string back even when the copy succeeds. Asking for a specific directory throws NotSupportedException.

Callers should be able to name a directory on disk for the copy, and optionally keep the file's readable name as part of the copy's name. Every variant should return the disk path of the finished copy, or an empty string if nothing was copied. Existing calls must keep their GUID naming.

The parameterless CopyToTemporaryFile does most of a useful job and then loses the result. It declares retStr as an empty string, copies the local file to a path it has just made up, and returns retStr without ever assigning it. The name contains a new GUID, so the caller cannot work out afterwards which file in the daily directory is its own. A successful copy and a failed one look identical from outside.

The overload that takes tempDirectoryPath is worse off, because its whole body throws NotSupportedException. The signature promises that a caller can pick the target directory, for instance a folder an export is being assembled in, but there is no way to use it. All the ingredients are already in the class: the local path comes from FileReferenceDB_Manager.LocalFileName, and the extension comes from FileName.

The third gap is the name. A copy is normally made so that something else can open it, and a bare GUID tells a person nothing in a viewer title or a share sheet. With FileName set to "report.pdf", the present code produces "<guid>.pdf" and returns "". That name is good for uniqueness, so I want to keep the GUID and put the readable part in front of it on request, giving "report_<guid>.pdf".

I make the readable name opt-in. Existing calls to the parameterless method get the same "<guid>.pdf" style as before, because that method simply passes false to a new overload with a keepFileName flag. An optional parameter on the existing method looks shorter, but a method with an optional parameter does not implement a parameterless interface member, so it would probably break the IFileReference contract. Separate overloads leave both existing signatures exactly as they are.

The other option for readable names is to use FileName untouched and put each copy in its own GUID subdirectory. That gives the prettiest name, but it leaves a directory behind per copy and changes the layout that a cleanup of the daily directory probably expects. One flat file per copy fits what the class does today, so I accept the GUID suffix.

FileName is a stored value and nothing in its property restricts what it holds. A value such as "Q1/Q2: plan.pdf" contains a slash, which would be read as a directory separator, and a colon, which some file systems reject. I replace such characters and control characters with an underscore, so that value becomes "Q1_Q2_ plan_<guid>.pdf". I use a fixed character set instead of Path.GetInvalidFileNameChars, because that list varies by platform and on Unix-like systems covers little beyond the slash. A copy may well travel on to a machine with stricter rules.

Removing the extension needs some care too. Path.GetFileNameWithoutExtension cuts everything before the last separator, so "Q1/Q2: plan.pdf" would shrink to the part after the slash, and some runtimes throw on characters they dislike. I already have the extension from the same GetExtension call the code uses now, so I strip it only when the name really ends with it, compared ordinally. What remains is trimmed of spaces and dots at both ends.

Some names leave nothing readable. A null FileName, a name that is only an extension such as ".pdf", or one made of dots all end up as an empty readable part. In that case the copy falls back to the plain GUID name, so there is never a name that starts with a lone underscore. The caller who asked for the readable name still gets a working copy, which matters more than refusing.

Length is the other limit. Common file systems cap a name at 255 bytes or characters, and the GUID with its underscore already takes 37. I cap the readable part at 60 characters: even at three UTF-8 bytes each that is 180 bytes, 217 with the suffix, which leaves 38 for the extension. Cutting at a fixed index can split a surrogate pair, so if the last kept character is a high surrogate I drop it as well. A 100-letter base name therefore contributes its first 60 letters.

For the path-taking overload I have to decide what the string means. The daily directory is a FilePathApp that goes through GetFilePathOnDisk, while a plain string carries no such mapping. I treat it as a real disk path and document that, resolving it with Path.GetFullPath so that a relative directory still yields an absolute result. Any caller that has been guarding against NotSupportedException here still has to be checked, since that exception no longer comes.

The error contract should match across the variants. The daily version catches a failing copy, logs it and carries on, so the directory version does the same and returns an empty string. Resolving and creating the directory stays outside the try block, so a null or empty directory argument surfaces as the usual argument exception from GetFullPath. That is a caller mistake and should not be disguised as a file that could not be copied.

The copy itself moves into a small private helper that looks up the local path, skips the copy when it is empty, and returns the target path only after File.Copy has come back. That order is what makes the return value trustworthy: an exception leaves retStr empty. File.Copy still runs without an overwrite flag, so it never replaces an existing file. One small shift follows: the daily version now asks GetFilePathOnDisk for the target before it knows whether there is a local file, still inside the try block.

The visible difference for present callers of the parameterless method is a real path instead of an empty string. Code that ignores the result is unaffected. Code that tests for an empty string now learns something true. Since the class probably reaches many callers through IFileReference, the two overloads with keepFileName are at first available only on the concrete type; widening the interface is a separate decision, while the path-taking call works through it straight away. The header comment also has to stop claiming that the path-taking overload throws.

Tests should pin down the contract from outside. With a local file present, both existing signatures return a path that exists, has the same content and keeps the extension, and two calls return different paths. With no local file, or one missing on disk, the result is empty and no exception escapes. For the readable variant I want "report.pdf", "Q1/Q2: plan.pdf", ".pdf" and an overlong name with an emoji across the cut. A relative directory should come back as an absolute path.

@@ -3,9 +3,9 @@
  * strings and tick counts into Guid and DateTime values on each read. One constructor starts an
  * empty row. The other looks the row up by ID in the user database and marks the object as stored
  * only when exactly one row matches. Save hands the row to FileReferenceDB_Manager, and
- * CopyToTemporaryFile copies the locally held file into the daily temp directory under a fresh
- * name. Delete, IFileInstances and the path-taking CopyToTemporaryFile overload throw
- * NotSupportedException.
+ * CopyToTemporaryFile copies the locally held file into the daily temp directory, or into a
+ * directory named by the caller, under a fresh name that can keep the readable part of FileName.
+ * It returns the disk path of the copy. Delete and IFileInstances throw NotSupportedException.
  */
 using System;
 using SQLite;
@@ -31,6 +31,16 @@
         /// Set from the lookup result in the constructors; Save in this class does not change it.
         /// </summary>
         private bool _ExistsInDatabase;
+        /// <summary>
+        /// Characters replaced in the readable part of a temporary file name. The set is fixed
+        /// because Path.GetInvalidFileNameChars differs between platforms.
+        /// </summary>
+        private const string UnsafeFileNameChars = "\\/:*?\"<>|";
+        /// <summary>
+        /// Longest readable part of a temporary file name. It leaves room for the GUID and the
+        /// extension within the usual limit of 255 bytes, even at three bytes per character.
+        /// </summary>
+        private const int MaxReadableNameLength = 60;
 
 
         public FileReference(CRDataContext dataContext)
@@ -119,6 +129,10 @@
             }
             set { fileReferenceDB.fileDateCreatedTicks = value; }
         }
+        /// <summary>
+        /// Stored as given, so it may hold characters that a file system rejects. Temporary copies
+        /// take their extension from it and, on request, a cleaned readable part.
+        /// </summary>
         public string FileName { get
             {
                 return fileReferenceDB.fileName;
@@ -176,17 +190,26 @@
         }
 
 
+        /// <summary>
+        /// Copies the local file into the daily temp directory under a GUID name. Returns the disk
+        /// path of the copy, or an empty string if nothing was copied.
+        /// </summary>
         public string CopyToTemporaryFile()
+        {
+            return CopyToTemporaryFile(false);
+        }
+
+        /// <summary>
+        /// As CopyToTemporaryFile(), but with keepFileName set the copy's name starts with the
+        /// readable part of FileName, for example "report_[guid].pdf".
+        /// </summary>
+        public string CopyToTemporaryFile(bool keepFileName)
         { 
 
             string retStr = "";
 
             FilePathApp tempDirectoryPath = dataContext.TempDirectoryDaily;
-            string fileExtension = dataContext.IO.Path.GetExtension(FileName);
-
-            // A new GUID plus the original extension avoids name clashes between calls and keeps
-            // the file type, for example "report.pdf" becomes "<guid>.pdf".
-            string tempFilePathStr = Guid.NewGuid().ToString() + fileExtension;
+            string tempFilePathStr = TemporaryFileName(keepFileName);
             FilePathApp tempFilePath = dataContext.IO.Path.Combine(tempDirectoryPath, new FilePathApp(tempFilePathStr));
 
             // The directory is created before the copy because File.Copy fails when the target
@@ -195,28 +218,114 @@
 
             try
             {
-                // An empty or null local path leaves nothing to copy, so the copy is skipped.
-                string localFilePath = (fileReferenceDB != null ? FileReferenceDB_Manager.LocalFileName(fileReferenceDB) : null) ?? "";
-
-                if (localFilePath != "")
+                // GetFilePathOnDisk maps the app path to a real disk path, which is also the form
+                // handed back to the caller.
+                retStr = CopyLocalFileTo(dataContext.IO.File.GetFilePathOnDisk(tempFilePath).ToString());
+            }
+            catch (Exception ex)
+            {
+                // Copy failures are logged and not rethrown, so callers see them only as an empty
+                // path.
+                dataContext.Logger.Error("Error 2342342342323 at FileReference CopyToTemporaryFile " + ex.ToString());
+            }
+
+            return retStr;
+        }
+
+        /// <summary>
+        /// Copies the local file under a GUID name into tempDirectoryPath, a directory path on
+        /// disk that is created if missing. Returns the full path of the copy, or an empty string
+        /// if nothing was copied.
+        /// </summary>
+        public string CopyToTemporaryFile(string tempDirectoryPath)
+        {
+            return CopyToTemporaryFile(tempDirectoryPath, false);
+        }
+
+        /// <summary>
+        /// As CopyToTemporaryFile(tempDirectoryPath), but with keepFileName set the copy's name
+        /// starts with the readable part of FileName.
+        /// </summary>
+        public string CopyToTemporaryFile(string tempDirectoryPath, bool keepFileName)
+        {
+            string retStr = "";
+
+            // An unusable directory argument is a caller mistake, so these calls stay outside the
+            // try block and their exceptions reach the caller.
+            string fullDirectoryPath = System.IO.Path.GetFullPath(tempDirectoryPath);
+            System.IO.Directory.CreateDirectory(fullDirectoryPath);
+
+            try
+            {
+                retStr = CopyLocalFileTo(System.IO.Path.Combine(fullDirectoryPath, TemporaryFileName(keepFileName)));
+            }
+            catch (Exception ex)
+            {
+                dataContext.Logger.Error("Error at FileReference CopyToTemporaryFile with directory " + ex.ToString());
+            }
+
+            return retStr;
+        }
+
+        /// <summary>
+        /// Copies the locally held file to targetPath, a path on disk, and returns that path.
+        /// Returns an empty string if there is no local file name; copy errors are thrown.
+        /// </summary>
+        private string CopyLocalFileTo(string targetPath)
+        {
+            // An empty or null local path leaves nothing to copy, so the copy is skipped.
+            string localFilePath = (fileReferenceDB != null ? FileReferenceDB_Manager.LocalFileName(fileReferenceDB) : null) ?? "";
+
+            if (localFilePath == "")
+            {
+                return "";
+            }
+
+            // File.Copy without an overwrite flag fails if the target already exists.
+            System.IO.File.Copy(localFilePath, targetPath);
+            return targetPath;
+        }
+
+        /// <summary>
+        /// A new GUID plus the original extension avoids name clashes between calls and keeps the
+        /// file type, for example "report.pdf" becomes "[guid].pdf" or "report_[guid].pdf".
+        /// </summary>
+        private string TemporaryFileName(bool keepFileName)
+        {
+            string fileExtension = dataContext.IO.Path.GetExtension(FileName);
+            string uniqueName = Guid.NewGuid().ToString() + fileExtension;
+            string readablePart = keepFileName ? ReadableNamePart(fileExtension) : "";
+
+            return readablePart == "" ? uniqueName : readablePart + "_" + uniqueName;
+        }
+
+        /// <summary>
+        /// FileName without its extension, cleaned and shortened for use in a file name. Empty if
+        /// nothing readable is left.
+        /// </summary>
+        private string ReadableNamePart(string fileExtension)
+        {
+            string name = FileName ?? "";
+            if (!string.IsNullOrEmpty(fileExtension) && name.EndsWith(fileExtension, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - fileExtension.Length);
+            }
+
+            name = new string(name.Select(c => char.IsControl(c) || UnsafeFileNameChars.IndexOf(c) >= 0 ? '_' : c).ToArray());
+            name = name.Trim(' ', '.');
+
+            if (name.Length > MaxReadableNameLength)
+            {
+                // A cut between the two halves of a surrogate pair would leave a broken character.
+                int length = MaxReadableNameLength;
+                if (char.IsHighSurrogate(name[length - 1]))
                 {
-                    // GetFilePathOnDisk maps the app path to a real disk path. File.Copy without
-                    // an overwrite flag fails if the target already exists.
-                    System.IO.File.Copy(localFilePath, dataContext.IO.File.GetFilePathOnDisk(tempFilePath).ToString());
+                    length--;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Copy failures are logged and not rethrown, so callers get no exception.
-                dataContext.Logger.Error("Error 2342342342323 at FileReference CopyToTemporaryFile " + ex.ToString());
-            }
-
-            return retStr;
-        }
-
-        public string CopyToTemporaryFile(string tempDirectoryPath)
-        {
-            throw new NotSupportedException();
+                name = name.Substring(0, length);
+            }
+
+            return name;
         }
     }
 
